ProcessFields misreads some annotations. An entry without a rectangle is drawn with the bounds of an earlier entry, and values stored as indirect references are treated inconsistently: a referenced field type or field number is ignored, and referenced flags throw and abandon the remaining annotations. Details that are read and then discarded can also throw on unusual input. Each annotation should be judged only on its own values, and references should count the same as inline values. An entry with no usable rectangle should get an empty one, an unreadable type name should count as missing, unreadable flags should leave the entry visible, and unused details should never stop the page.

ProcessFields goes over the annotation array once and gathers a handful of facts per entry before it chooses how to draw: the subtype, the field type, the bounds and the visibility. The trouble I want to fix sits in that gathering stage. It has two separate faults with one common theme, which is that what the method believes about an entry is not always what the entry says.

The first fault is carry-over. The locals are declared ahead of the loop, and bounds is set to an empty rectangle once, before the first pass. Inside the loop subtype, fieldType and visible are reset, but bounds is not. The bounds change only when the entry has the rectangle key, so an entry without one inherits whatever the last entry with a rectangle left behind. The comment over the declarations even says so.

Take two entries, the first with the rectangle 10 10 110 30 and the second with no rectangle at all. Under the present lines the first gets its own bounds, and the second gets those same bounds, so if it is drawn it is drawn over the first. Swap the order and the entry without a rectangle sees the empty one instead. The result for one annotation therefore depends on its neighbours. With bounds reset at the top of every pass, the second entry gets the empty rectangle in either order, which is what a leading entry of that kind already gets today.

I consider skipping such entries altogether, but I do not want to go that far. The current code does pass an empty rectangle on when it meets that entry first, and the drawing methods may well place an appearance from other data. Making the existing first-entry behaviour hold for every entry is the smaller promise, and it is easy to state.

The second fault is the treatment of references. A value in a PDF dictionary may be inline or an indirect reference, and the method handles that differently for each key. The subtype falls back to Resolve, and so does the rectangle. The field type is cast straight to PdfName, so a reference leaves fieldType empty. The numbers compared with 4 are cast straight to PdfNumber, so a reference there means the entry is passed over.

The flags are the worst case, because the cast result is used without any check. Suppose an annotation stores its flags as a reference to the number 6. The cast to PdfNumber gives null, IntValue is called on it, and a NullReferenceException leaves the loop, so every later annotation is lost as well. Under the new lines the reference is followed, 6 & 2 gives 2, and the entry is hidden, exactly as with an inline 6. A reference to 4 gives 4 & 2, which is 0, and the entry stays visible.

I could patch each cast where it stands with its own fallback, the way the subtype does it now. The method already has several slightly different versions of the same step, and the next key would add another. I prefer one small method that follows a reference, with three typed readers on top of it for names, integers and bounds. They take the object that GetEntry returns rather than a dictionary and a key, so each key expression stays at the place where it is used and the readers know nothing about particular keys.

The resolving step follows a single reference, as the present code does everywhere it calls Resolve. I do not add a loop for chains of references, since that would need protection against cycles and nothing here suggests such chains occur. If the target has the wrong type, the typed reader reports that the value is absent: an empty string for a name, false for an integer, an empty rectangle for bounds. That replaces several exceptions. A subtype that is neither a name nor a reference throws today, and so does a rectangle reference that leads to something other than an array.

A rectangle entry that is inline but not an array currently turns into a new empty PdfArray on which GetBounds is called. I do not want to depend on what GetBounds makes of an array with nothing in it, so this case goes directly to the empty rectangle. An actual array still goes through GetBounds, so ordinary annotations keep the bounds they have. I leave short arrays to GetBounds too, because deciding what they mean is its business.

Then there are the reads whose results go nowhere. The characteristics block calls GetValue on a string and drops the result, and the block that ends in FloatValue does the same with a number. The border array is assigned in the same stretch and is never read outside it. These blocks cannot influence what is drawn, but they can throw: a number stored as a reference makes the last cast null, and FloatValue then fails on it. I take them out instead of making them tolerant, since a careful read of a value nobody wants is still only a risk. Resolve probably does no more than load the object, so skipping it here should not be felt elsewhere, but that is worth a quick check.

The numeric test against 4 occurs twice, once after the parent route and once at the end of the loop. Both need the same treatment, otherwise a referenced number would work for a standalone field and fail for one with a parent. I keep the local names and turn them from PdfNumber into int, so the two checks for a missing number and for a value other than 4 collapse into one condition. A non-number still skips the entry, and 4 still leads to DrawWidget.

There is one visible consequence of resolving the field type. An entry whose field type is a reference can now match a comparison on fieldType that it could not match before, and so take a different drawing route. That is intended, because the inline form of the same annotation already does. Callers need no change: the program calls ProcessFields with true for the leading fields and false for the trailing ones, and the signature stays as it is.

The comments have to follow the code. The summary mentions the border among the gathered facts, the note above the declarations describes the carry-over as a fact of life, and the field type comment says references are not resolved. All three would be wrong afterwards, so I rewrite them along with the lines they describe.

Tests should pin the order independence first: an entry without a rectangle placed after one that has a rectangle must reach its drawing call with empty bounds. Next I want pairs of otherwise equal annotations, one inline and one by reference, for the field type, the flags and the number compared with 4, each pair expected to behave the same. Flags of 6 and 4 cover both sides of the visibility bit. Last comes an annotation whose discarded number is a reference, followed by an ordinary one, with both expected to be processed.

@@ -1,24 +1,76 @@
 internal partial class PageContentRenderer : System.IDisposable, IRenderTarget
 {
     /// <summary>
+    /// Returns the object behind an annotation value. A reference is followed once; any other
+    /// value is returned as it is.
+    /// </summary>
+    private static PdfObject ResolveAnnotationValue(PdfObject value)
+    {
+        if (value is PdfReference)
+        {
+            return (value as PdfReference).Resolve();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a name that is stored inline or behind a reference. A value that is not a name gives
+    /// an empty string, the same as a missing entry.
+    /// </summary>
+    private static string ReadAnnotationName(PdfObject value)
+    {
+        PdfName name = ResolveAnnotationValue(value) as PdfName;
+        if (PdfName.AreEqual(name, null))
+        {
+            return string.Empty;
+        }
+        return name.GetValue();
+    }
+
+    /// <summary>
+    /// Reads an integer that is stored inline or behind a reference. Returns false, with a result
+    /// of 0, when the value is not a number.
+    /// </summary>
+    private static bool TryReadAnnotationInteger(PdfObject value, out int result)
+    {
+        PdfNumber number = ResolveAnnotationValue(value) as PdfNumber;
+        if (number == null)
+        {
+            result = 0;
+            return false;
+        }
+        result = number.IntValue();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a rectangle array that is stored inline or behind a reference. A value that is not an
+    /// array gives an empty rectangle.
+    /// </summary>
+    private static System.Drawing.RectangleF ReadAnnotationBounds(PdfObject value)
+    {
+        PdfArray rect = ResolveAnnotationValue(value) as PdfArray;
+        if (rect == null)
+        {
+            return default(System.Drawing.RectangleF);
+        }
+        return rect.GetBounds();
+    }
+
+    /// <summary>
     /// Walks the annotation array in index order and, for each entry, first gathers its type names,
-    /// bounds, border and visibility. It then filters the entry on subtype and the printing flag.
+    /// bounds and visibility. It then filters the entry on subtype and the printing flag.
     /// Finally it picks one drawing route: DrawAppearance, drawing through a parent dictionary,
     /// DrawWidget, or DrawAnnotation. Every entry ends either drawn through one of these routes or
     /// skipped with continue.
     /// </summary>
     private void ProcessFields(PdfArray annotations, bool printing)
     {
-        // These locals are declared once and reused for every entry, and most are assigned only
-        // when their key is present. So bounds and border can keep the values from an earlier
-        // entry when the current entry lacks those keys.
+        // These locals are declared once and reused for every entry. The type strings, the bounds
+        // and the visibility are set afresh on each pass, so an entry that lacks one of those keys
+        // never takes over the value of an earlier entry.
         PdfDictionary annotation = default;
         string subtype = default, fieldType = default;
-        PdfName fieldTypeName = default, subtypeName = default;
-        PdfDictionary characteristics = default;
-        PdfArray rect = default;
-        PdfObject entry = default;
-        PdfDictionary entryDictionary = default;
         bool visible = default;
         int flags = default;
         PdfFileDocument document = default;
@@ -27,16 +79,11 @@
         PdfDictionary parent = default;
         bool handled = default;
         PdfObject savedEntry = default;
-        PdfNumber number = default, fieldNumber = default;
+        int number = default, fieldNumber = default;
         System.Drawing.RectangleF bounds;
-        PdfArray border;
         int index;
         string fieldName;
 
-        // The first entry that has no bounds or border key therefore sees an empty rectangle and
-        // an empty array.
-        bounds = default(System.Drawing.RectangleF);
-        border = new PdfArray();
         for (index = 0; index < annotations.Count(); index++)
         {
             annotation = null;
@@ -50,104 +97,29 @@
             {
                 annotation = annotations.GetItem(index) as PdfDictionary;
             }
-            // The two type strings are reset for each entry, so the subtype and field-type
-            // comparisons below never see the previous entry's values.
+            // The type strings and the bounds are reset for each entry, so the comparisons and
+            // drawing calls below never see the previous entry's values. An entry without a usable
+            // rectangle keeps the empty one set here.
             subtype = string.Empty;
             fieldType = "";
-
-            if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-            {
-                fieldTypeName = annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfName;
-                // The field type is taken only from a direct name; a reference there is not
-                // resolved, so fieldType stays empty.
-                if (PdfName.AreNotEqual(fieldTypeName, null))
-                {
-                    fieldType = fieldTypeName.GetValue();
-                }
-            }
-
-            if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-            {
-                subtypeName = annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfName;
-                // Unlike the field type, the subtype falls back to resolving a reference when the
-                // entry is not a direct name.
-                if (PdfName.AreEqual(subtypeName, null))
-                {
-                    subtypeName = (annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfReference).Resolve() as PdfName;
-                }
-                subtype = subtypeName.GetValue();
-            }
-
-            // The characteristics dictionary may be inline or referenced, and its string entry is
-            // read in either form.
-            if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-            {
-                characteristics = annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfDictionary;
-                if (characteristics == null)
-                {
-                    characteristics = (annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfReference).Resolve() as PdfDictionary;
-                }
-                if (characteristics.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-                {
-                    if (characteristics.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) is PdfString)
-                    {
-                        (characteristics.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfString).GetValue();
-                    }
-                    else if (characteristics.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) is PdfReference)
-                    {
-                        ((characteristics.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfReference).Resolve() as PdfString).GetValue();
-                    }
-                }
-            }
-
-            // The rectangle entry may be a reference, a direct array, or anything else, which
-            // becomes an empty array. GetBounds then turns the result into the RectangleF passed
-            // to every drawing call below.
-            if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-            {
-                if (annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) is PdfReference)
-                {
-                    rect = (annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfReference).Resolve() as PdfArray;
-                }
-                else if (annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) is PdfArray)
-                {
-                    rect = annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfArray;
-                }
-                else
-                {
-                    rect = new PdfArray();
-                }
-                bounds = rect.GetBounds();
-            }
-
-            // Border accepts a direct array or a reference that resolves to one; any other form
-            // leaves border null for this entry.
-            if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-            {
-                border = annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfArray;
-                if (border == null && annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) is PdfReference)
-                {
-                    border = (annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfReference).Resolve() as PdfArray;
-                }
-            }
-
-            // The entry is followed through at most one reference, and its numeric value is read
-            // only when the result is a dictionary.
-            if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-            {
-                entry = annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1));
-                if (entry is PdfReference)
-                {
-                    entry = (entry as PdfReference).Resolve();
-                }
-                if (entry is PdfDictionary)
-                {
-                    entryDictionary = entry as PdfDictionary;
-                    if (entryDictionary.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-                    {
-                        (entryDictionary.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfNumber).FloatValue();
-                    }
-                }
+            bounds = default(System.Drawing.RectangleF);
+
+            // Both type names may be stored inline or behind a reference.
+            if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
+            {
+                fieldType = ReadAnnotationName(annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)));
+            }
+
+            if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
+            {
+                subtype = ReadAnnotationName(annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)));
+            }
+
+            // The rectangle entry may be a direct array or a reference to one; anything else gives
+            // the empty rectangle. The result is passed to every drawing call below.
+            if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
+            {
+                bounds = ReadAnnotationBounds(annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)));
             }
 
             // Entries start visible, and the integer flags clear visibility when the bit with
@@ -156,8 +128,9 @@
             visible = true;
             if (annotation.ContainsName(LanvoDex.Actions.PdfNamedAction.b("", 1)))
             {
-                flags = (annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfNumber).IntValue();
-                if ((flags & 2) > 0)
+                // The flags may be inline or referenced. Flags that are not a number hide nothing.
+                if (TryReadAnnotationInteger(annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)), out flags)
+                    && (flags & 2) > 0)
                 {
                     visible = false;
                 }
@@ -308,12 +281,9 @@
                 {
                     continue;
                 }
-                number = annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfNumber;
-                if (number == null)
-                {
-                    continue;
-                }
-                if (number.IntValue() != 4)
+                // The number itself may be inline or referenced.
+                if (!TryReadAnnotationInteger(annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)), out number)
+                    || number != 4)
                 {
                     continue;
                 }
@@ -349,12 +319,9 @@
             {
                 continue;
             }
-            fieldNumber = annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfNumber;
-            if (fieldNumber == null)
-            {
-                continue;
-            }
-            if (fieldNumber.IntValue() != 4)
+            // As in the parent branch, the number itself may be inline or referenced.
+            if (!TryReadAnnotationInteger(annotation.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 1)), out fieldNumber)
+                || fieldNumber != 4)
             {
                 continue;
             }
